The chat panel should show only the latest six lines, but a message with its own line breaks can leave it permanently longer. Keep it to six after every message, counting blank lines, and keep multi-line system notices coloured when their first lines scroll off.

checkContentSize counts the lines in chatContent.text and, when there are more than six, rebuilds the text from index 1 onward. That removes one line per call, which is enough only if each message adds exactly one. With five lines in the box and a three-line message arriving, there are eight lines and seven survive. The next single-line message makes eight again and seven again, so the excess never drains. The doc comment even admits this.

The rebuild loop has a second fault: it uses an empty newText to mean that nothing has been copied yet. If the second of seven lines is blank, newText is still empty on the next pass and the blank line vanishes, leaving five lines rather than six. Running the same loop repeatedly until the count fits would keep that flaw, so I prefer to split once and join the last six entries with string.Join, starting at lines.Length - 6. The eight-line case then gives lines three to eight, and the blank-line case gives six lines with the blank one first. Six or fewer lines stay untouched, as they do now.

Cutting by line also matters for system notices, because printMessage(string systemNoti) puts one magenta tag pair around the whole text. A notice "A\nB" becomes an opening tag on the first line and a closing tag on the second; once the first scrolls off, "B</color>" is left with an unmatched tag. That can happen already, and cutting several lines at once makes it easier to hit, even inside the newest notice. Closing and reopening the tag at each line break makes every line self-contained. I do the replacement on the concatenated string, so a null notice still yields an empty coloured line instead of throwing.

Single-line notices come out exactly as before. The room manager passes chat through the two-argument printMessage, whose signature does not need to change. Tests should pin down five lines plus a three-line message, a blank line at the cut, a single message longer than six lines, and a two-line notice whose first line has been dropped.

@@ -86,6 +86,8 @@
     public void printMessage(string systemNoti)
     {
         string newText = "<color=magenta>" + systemNoti + "</color>";
+        // Every line gets its own color tag, so dropping the first lines leaves no unmatched tag.
+        newText = newText.Replace("\n", "</color>\n<color=magenta>");
 		addToText(newText);
     }
 
@@ -103,28 +105,15 @@
 	}
 
 	/// <summary>
-	/// Drops the oldest line when there are more than six, e.g. seven lines become lines two to
-	/// seven. Only one line is removed per call, so a message with its own line breaks can leave
-	/// more than six.
+	/// Keeps only the latest six lines, e.g. eight lines become lines three to eight. Blank lines
+	/// count as lines too.
 	/// </summary>
 	private void checkContentSize()
 	{
-		int chatContenLength = chatContent.text.Split('\n').Length;
-		if (chatContenLength > 6)
+		string[] lines = chatContent.text.Split('\n');
+		if (lines.Length > 6)
 		{
-			string newText = string.Empty;
-			for (int i = 1; i < chatContent.text.Split('\n').Length; i++)
-			{
-				if (newText == string.Empty)
-				{
-					newText = chatContent.text.Split('\n')[i];
-				}
-				else
-				{
-					newText = newText + '\n' + chatContent.text.Split('\n')[i];
-				}
-			}
-			chatContent.text = newText;
+			chatContent.text = string.Join("\n", lines, lines.Length - 6, 6);
 		}
 	}
 }
